When a check in the base tests fails, the message often hides what went wrong. A missing saved value is reported against the whole save text, a missing turret or district structure shows up as a wrong index or an out-of-range exception, and an error answer to the news request is thrown from inside the callback rather than reported by the test itself. Failures should say what was expected and what was there instead: the saved values, the structures in the district, or the news error. What the tests accept must not change.

The weak spot in these tests is how they fail. Each check is right, but several of them discard the facts someone needs once the check goes red. I want the failure text to carry those facts, while every condition that passes now keeps passing and every condition that fails now keeps failing.

The save checks are the plainest case. Both hand the whole of SaveFile to Assert.Contains and look for one element, a Pos in one test and a DistrictID in the other. On a miss the assertion has only the searched text to show, cut short or in full depending on the library version, and neither helps much with a save file. The useful fact is which values that element does hold. Suppose the unlock never reaches the save and the only district element is DistrictID with 0. Today the report is that the fragment for 1 is not found in some large text. With the new check it reads: The save has no <DistrictID>1</DistrictID>, its <DistrictID> values: 0.

Since both tests need this, I put it in one helper, AssertSaved, which takes the element name and the value. It builds the same fragment the tests spell out now and does an ordinal substring search, so the condition is the same. Only after a miss does it gather the values, by splitting the text at the opening tag and keeping what stands before the next angle bracket. I prefer that to an XML parser because a half-written save is one of the things that could cause the failure, and a parser would then throw its own exception over the message I want. If the element is absent altogether, the message says none.

The turret check has a different fault. FindLast returns a default value when nothing matches, and the next line reads Index from it. If StructurePlacement is a value type, as I expect, a district with no turret at all gives expected 1, actual 0, which looks like a turret with the wrong index. If it is a class, the line dies on a null reference. FindLastIndex separates the two cases: minus one means no turret, and the message then lists the structures that are there. When a turret exists, the same last match is compared with 1 as before.

The structures of the unlocked district are read at positions 0 and 1 with no look at the count. With an empty list, unlocked[0] throws an out-of-range exception that says nothing about the district. I put a count check in front, with the same listing in its message. It asks for at least two rather than exactly two, because the present lines tolerate further structures and I don't want to tighten that in passing. For a list holding only a generator at 0, 1 with index 0, the message ends in Generator (index 0) at 0,1, so the absent roadblock is obvious. The four equality checks after it stay, since their own output is already clear.

In the news test the error callback calls Assert.Fail directly. That callback probably runs somewhere inside RunUntil, so the exception has to travel through whatever delivers the answer, and whether it gets out untouched still has to be checked. If it were swallowed there, daily would stay null and the wait would go on for an answer that had already come. Storing the error text and ending the wait on either outcome avoids relying on that. The test then fails from its own body, with the text prefixed by GetNews reported an error.

I considered adding a message to every assertion in these tests, but most of them compare two plain values and already print both. Only the places where the evidence is lost deserve the extra words.

No new test case is needed, because the behaviour under test is the same. What is worth confirming by hand is each message: ask for a DistrictID that is not saved, look for a structure type the district lacks, and make the news request answer with an error. Each should give one readable sentence, and with those changes undone the tests should pass as they do now.

@@ -34,7 +34,7 @@
 		Assert.Null(player.AvailableUnits[3]);
 		Assert.Equal(unit3.m_UnitDefinition, player.AvailableUnits[5].m_UnitDefinition);
 		Assert.Equal(5, player.AvailableUnits[5].m_SlotID);
-		Assert.Contains("<Pos>" + moved.m_Pos + "</Pos>", File.ReadAllText(SaveFile));
+		AssertSaved("Pos", moved.m_Pos);
 		Assert.False(player.UpdateBase(copy, copy.GetUnprocessedSteelCollections(), null));
 	}
 
@@ -87,8 +87,10 @@
 		Assert.Equal("HQ1(Clone)", playerBase.HQSocket.GetChild(0).name);
 		Assert.Equal(1000 - GameData.DistrictsMetaData[1].m_Cost, player.Data.m_Credits);
 		Assert.Equal(3, player.Rank);
-		StructurePlacement turret = player.Data.m_Districts[0].m_Structures.FindLast(a_Placement => a_Placement.StructureType == GameData.EStructureType.Turret);
-		Assert.Equal(1, turret.Index);
+		List<StructurePlacement> hqStructures = player.Data.m_Districts[0].m_Structures;
+		int turretAt = hqStructures.FindLastIndex(a_Placement => a_Placement.StructureType == GameData.EStructureType.Turret);
+		Assert.True(turretAt >= 0, "The HQ's district should hold a turret, it has: " + DescribeStructures(hqStructures));
+		Assert.Equal(1, hqStructures[turretAt].Index);
 		// The new HQ turret is set up (StructureTurret.OnInit: its gun on the model's socket) before its AI starts, which
 		// then gets its range trigger.
 		List<Structure> turrets;
@@ -96,11 +98,12 @@
 		Assert.NotNull(turrets[0].GetComponentInChildren<Turret>());
 		Assert.NotNull(turrets[0].transform.Find("AI/MaxRangeCollider"));
 		List<StructurePlacement> unlocked = player.Data.m_Districts[1].m_Structures;
+		Assert.True(unlocked.Count >= 2, "District 1 should hold a generator and a roadblock, it has: " + DescribeStructures(unlocked));
 		Assert.Equal(GameData.EStructureType.Generator, unlocked[0].StructureType);
 		Assert.Equal(new IntVector2(0, 1), unlocked[0].Position);
 		Assert.Equal(GameData.EStructureType.Roadblock, unlocked[1].StructureType);
 		Assert.Equal(new IntVector2(0, 0), unlocked[1].Position);
-		Assert.Contains("<DistrictID>1</DistrictID>", File.ReadAllText(SaveFile));
+		AssertSaved("DistrictID", 1);
 	}
 
 	[Fact]
@@ -111,14 +114,19 @@
 		List<ItemContent> daily = null;
 		int invites = 0;
 		List<Ally> allies = null;
+		string error = null;
 
 		player.GetNews((a_Daily, a_Gifts, a_Invites, a_Allies, a_Challenges) =>
 		{
 			daily = a_Daily;
 			invites = a_Invites;
 			allies = a_Allies;
-		}, a_Error => Assert.Fail(a_Error.ToString()));
-		RunUntil(() => daily != null);
+		}, a_Error => error = a_Error.ToString());
+		RunUntil(() => daily != null || error != null);
+		if (error != null)
+		{
+			Assert.Fail("GetNews reported an error: " + error);
+		}
 
 		ItemContent_Unit unit = Assert.IsType<ItemContent_Unit>(Assert.Single(daily));
 		Assert.Equal(0, unit.SlotID);
@@ -127,4 +135,32 @@
 		Assert.Equal(5, invites);
 		Assert.False(player.HasNews);
 	}
+
+	/// <summary>
+	/// The save file must hold the element with this value; a failure lists the values the element has there instead.
+	/// </summary>
+	private void AssertSaved(string a_Element, object a_Value)
+	{
+		string open = "<" + a_Element + ">";
+		string wanted = open + a_Value + "</" + a_Element + ">";
+		string save = File.ReadAllText(SaveFile);
+		if (save.Contains(wanted))
+		{
+			return;
+		}
+
+		List<string> found = new List<string>();
+		string[] parts = save.Split(new[] { open }, StringSplitOptions.None);
+		for (int i = 1; i < parts.Length; i++)
+		{
+			found.Add(parts[i].Split('<')[0]);
+		}
+		Assert.Fail("The save has no " + wanted + ", its " + open + " values: " + (found.Count == 0 ? "none" : string.Join(" | ", found)));
+	}
+
+	private static string DescribeStructures(List<StructurePlacement> a_Structures)
+	{
+		return a_Structures.Count == 0 ? "none" : string.Join("; ", a_Structures.ConvertAll(a_Placement =>
+			a_Placement.StructureType + " (index " + a_Placement.Index + ") at " + a_Placement.Position.x + "," + a_Placement.Position.y));
+	}
 }
